Mistakes in the "taxTable" setting make the tax provider fail during Initialize with exceptions that say nothing about the configuration. A table spread over several lines with a trailing ";" crashes on the whitespace after the last separator. A row without a rate, a condition without "=" (such as "State IL"), or a trailing "|" produce bare index or argument exceptions that don't point to the bad row. Blank leftovers should be ignored. Real mistakes should be reported as configuration errors that name the offending row and part, as unknown field names already are.

Initialize splits the setting on ";" with StringSplitOptions.RemoveEmptyEntries, then splits each row on "|". It reads fields[1] as the rate and passes every later field to ParseCondition. RemoveEmptyEntries only drops segments that are truly empty. A segment holding nothing but whitespace or a line break survives. The comment promises that a trailing ";" adds no row, but that only holds when nothing at all follows it. A table written as "IL|0.0625|State=IL;" followed by a newline and some indentation yields a second row of pure whitespace. Splitting that row on "|" gives a single field, and fields[1] throws IndexOutOfRangeException. Writing the table over several lines is a natural way to keep a long one readable in a config file, so this is an easy trap to fall into.

The same bare exception appears for any row that forgets its rate, such as "IL". ParseCondition has its own weak spot. When the text has no "=", IndexOf returns -1, notEqual is false because of the equal > 0 test, and Substring(0, -1) throws ArgumentOutOfRangeException. That covers "State IL", and also the empty field left by a trailing "|" in "IL|0.0625|State=IL|". A condition with "=" but no name, such as "=IL" or "!=IL", parses into a condition named "". It then only fails later, inside GetTaxRate, as "'' is not a tax location field.". In none of these cases does the message mention the tax table or say which row is wrong.

The file already has an idiom for configuration mistakes: GetValue throws ConfigurationErrorsException with a message built by string.Format. I want the parsing errors to follow it. Each one should name the trimmed row and the part that is wrong, so a broken table is easy to locate. Leftovers that carry no meaning should be skipped, not rejected. That means rows that are only whitespace, and condition fields that are only whitespace. This keeps the existing promise about trailing ";" and extends the same leniency to a trailing "|".

I considered moving all validation into Initialize, including unknown field names. The GetValue comment states plainly that an unknown name only fails when a rate is requested. That is a documented choice, so I leave it alone. An empty name is different: it can never be a field name, it comes straight from a malformed condition, and ParseCondition can see that without knowing the field list. So I reject empty names at parse time and amend the GetValue comment to say so.

For the rate, I add a small ParseRate helper. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. decimal.Parse(string, IFormatProvider) already uses NumberStyles.Number, so every rate accepted today is still accepted with the same value, leading and trailing whitespace included. Only text that fails to parse changes: it now gives a ConfigurationErrorsException naming the row and the rate text instead of a FormatException. Both helpers take the row so the message can quote it. The row is passed to ParseCondition as a second argument. The method is private, so the signature change stays inside the class.

In ParseCondition, the name is computed only when equal > 0, and is the empty string otherwise. An empty name then triggers the error. This covers a missing "=", a leading "=", and a bare "!=" in one test. The existing comment about equal > 0 keeping text[equal - 1] in range stays accurate. "State!=IL" still gives equal 6, name "State" and value "IL". Value parsing and the List versus Text choice are untouched.

Edge cases: a row consisting only of a name with no "|" is rejected, because fields.Length is below 2. A row like "IL|0.0625" still gets no conditions and always applies, as the GetTaxRate comment says. A row "IL|0.0625||State=IL" now skips the empty middle field, where it used to throw ArgumentOutOfRangeException. An empty or missing setting still yields no rows, and the error paths leave taxRates without the bad row. Initialize throws before base.Initialize, exactly as the old parse failures did. The class summary and the file header should both mention that blank leftovers are skipped and that malformed rows are rejected during Initialize.

Concrete examples. For "IL|0.0625|State=IL;" plus a newline, the present code throws IndexOutOfRangeException on the second row. The new code skips it, keeps one row "IL" with rate 0.0625, and GetTaxRate for an Illinois location returns 0.0625. For "IL|0.0625|State IL", the present code throws ArgumentOutOfRangeException from Substring. The new code throws ConfigurationErrorsException with "Tax table row 'IL|0.0625|State IL' has an invalid condition 'State IL'.". For "IL|abc", the new message is "Tax table row 'IL|abc' has an invalid rate 'abc'.".

A test should pin down several things. Whitespace-only rows and whitespace-only conditions are ignored. Rows without a rate, rows with an unparsable rate, and conditions lacking "=" or a name each raise ConfigurationErrorsException during Initialize, with the row in the message. Valid tables, including "State!=IL" and list values like "State=IL,IN", produce the same sums as before. An unknown field name such as "City=X" still passes Initialize and only fails in GetTaxRate.

@@ -1,6 +1,7 @@
 /*
  * Parses the configured tax table into rate rows once, when Initialize runs, and keeps them in the
- * instance. GetTaxRate then checks each row's conditions against the location's fields and sums
+ * instance. Blank leftovers are skipped there, and malformed rows are rejected there with a
+ * ConfigurationErrorsException. GetTaxRate then checks each row's conditions against the location's fields and sums
  * the rates of the rows that match.
  */
 using System;
@@ -17,6 +18,8 @@
     /// Takes tax rates from the table in its "taxTable" setting: rows separated by ";", each "name|rate|condition|...",
     /// where a condition tests the location's Country, State or Zipcode: "State=IL", "State!=IL" or "State=IL,IN".
     /// A location's rate is the sum of the rates of the rows whose conditions all hold.
+    /// Blank rows and blank conditions are ignored; a row without a valid rate or with a condition lacking "=" or a
+    /// field name makes Initialize throw a ConfigurationErrorsException naming the row.
     /// </summary>
     public class TableBasedTaxProvider : TaxProvider
     {
@@ -30,13 +33,21 @@
             if (string.IsNullOrEmpty(name))
                 name = "Table Based Tax Provider";
 
-            // A missing or empty setting yields no rows, and a trailing ";" adds no row.
+            // A missing or empty setting yields no rows, and a trailing ";" adds no row, even when
+            // whitespace or line breaks follow it. A blank condition, as left by a trailing "|", is ignored.
             // "IL|0.0625|State=IL" gives row "IL" with rate 0.0625 and one condition.
             foreach (string row in (config["taxTable"] ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (row.Trim().Length == 0)
+                    continue;
+
                 string[] fields = row.Split('|');
-                List<Condition> conditions = fields.Skip(2).Select(field => ParseCondition(field)).ToList();
-                taxRates.Add(new TableBasedTaxRate(fields[0].Trim(), conditions, decimal.Parse(fields[1], CultureInfo.InvariantCulture)));
+                if (fields.Length < 2)
+                    throw new ConfigurationErrorsException(string.Format("Tax table row '{0}' has no rate.", row.Trim()));
+
+                List<Condition> conditions = fields.Skip(2).Where(field => field.Trim().Length != 0)
+                                                   .Select(field => ParseCondition(field, row)).ToList();
+                taxRates.Add(new TableBasedTaxRate(fields[0].Trim(), conditions, ParseRate(fields[1], row)));
             }
 
             base.Initialize(name, config);
@@ -49,13 +60,23 @@
                            .Sum(taxRate => taxRate.Rate);
         }
 
-        private static Condition ParseCondition(string text)
+        private static decimal ParseRate(string text, string row)
+        {
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                throw new ConfigurationErrorsException(string.Format("Tax table row '{0}' has an invalid rate '{1}'.", row.Trim(), text.Trim()));
+            return rate;
+        }
+
+        private static Condition ParseCondition(string text, string row)
         {
             int equal = text.IndexOf('=');
             // The equal > 0 test keeps text[equal - 1] in range. For "State!=IL", equal is 6, so
-            // the name is "State" and the value is "IL".
+            // the name is "State" and the value is "IL". Without "=" or before it, the name is empty.
             bool notEqual = equal > 0 && text[equal - 1] == '!';
-            string name = text.Substring(0, notEqual ? equal - 1 : equal).Trim();
+            string name = equal > 0 ? text.Substring(0, notEqual ? equal - 1 : equal).Trim() : string.Empty;
+            if (name.Length == 0)
+                throw new ConfigurationErrorsException(string.Format("Tax table row '{0}' has an invalid condition '{1}'.", row.Trim(), text.Trim()));
             string value = text.Substring(equal + 1).Trim();
             return new Condition(name, notEqual ? ConditionOperator.NotEqual : ConditionOperator.Equal,
                                  value.Contains(",") ? ConditionValueType.List : ConditionValueType.Text, value);
@@ -63,7 +84,7 @@
 
         /// <summary>
         /// Field names match case-insensitively, and an unknown name only fails here, when a rate
-        /// is requested, not during Initialize.
+        /// is requested, not during Initialize. A condition without any name is already rejected by Initialize.
         /// </summary>
         private static string GetValue(TaxLocation taxLocation, string name)
         {
